The animal speed-up popup shows remaining life and remaining reward time side by side, but nothing tells the player when the animal will die before its reward is ready. They have to compare two countdowns themselves, although this is exactly when paying for the speed-up matters most.

Make the popup signal this case visibly on the lifetime text and the progress bar, and keep the signal current while the window is open. When the reward will arrive in time, or once the player speeds up, the normal look should apply. Designers should be able to adjust the colors and switch the warning off in the inspector.

The popup draws two countdowns from the same animal. The lifetime label shows crafted minus _animalLifeTime, and the reward label shows upgrade minus _animalProductTime. The progress bar is filled from the second difference only, measured against Duration. Each number is correct on its own terms, but nothing in the drawing code ever puts the two next to each other, so the one fact that follows from the pair is never presented.

That fact is whether the animal lives long enough to deliver. If the remaining life is shorter than the remaining reward time, the bar is climbing towards something the player probably never receives. The window offers a speed-up button and a price, and this is the situation in which that offer is most useful. Today it looks exactly like a comfortable one, apart from the digits in two labels.

Take an animal with crafted 200 and a life counter of 150, so 50 seconds of life remain. With upgrade 130, a product counter of 60 and Duration 100, the reward needs 70 more seconds and the fill is 1 - 70/100 = 0.3. The present lines write those two times and set that fill, and no color changes. With the new lines the comparison is 50 < 70, so the lifetime label takes lateLifetimeColor and the bar takes lateProgressColor, while the texts and the fill are the same as before.

Now keep the same life and use a product counter of 100 with Duration 60. The reward needs 30 seconds and the fill is 0.5. Here 50 < 30 is false, so both widgets get their normal colors, which is what the player sees today. Only the late case looks different, and that is the point of the feature.

I want the test to rest on the same differences the labels display, not on another field of the animal data. If the warning used a separate notion of when life ends, the popup could show a warning that its own two numbers contradict. IsRewardLate therefore repeats the two subtractions as they stand in SetUpdatableValues and compares them directly. The comparison is strict: when both run out together I treat the reward as on time. Which of the two wins such a tie in the game still has to be checked, but a false alarm on equal numbers seems the worse choice for a prompt that suggests spending material.

Since a tick advances both counters, the gap between the two differences normally stays constant while the window is open. I could therefore decide once during Initialization. I prefer to decide in SetUpdatableValues, because crafted and upgrade belong to the animal and probably can change from elsewhere while the popup is up. The cost is one comparison and two color assignments per redraw, and the colors then always agree with the numbers drawn in the same call.

Going back to the normal look needs the colors the designers gave the widgets. I do not want to hardcode white, because the lifetime label and the bar may well be tinted already. StoreNormalColors reads both colors just before SetVieStateValues does the first draw. It has to run before that draw, otherwise it could record a warning color as the normal one.

The same danger exists across openings if the window object is reused. Suppose the popup closes while the warning is on and then opens again for a healthy animal: reading the colors afresh would pick up the warning tint and keep it for good. The _normalColorsStored flag makes the first reading the only one. Every opening then sets one state or the other explicitly, so closing needs no cleanup of its own. I considered doing the capture in Awake, but Window may have an Awake of its own and a second one in this class could hide it. Initialization is the safer spot.

The speed-up effect is the other place that needs care. SpeedUpEffectCoro unsubscribes the timer first, so no further redraw corrects the colors while the bar runs to full. Without extra handling, a player who has just paid to rescue the reward would watch the bar fill in the warning color. Calling SetWarningColors(false) right after the button is hidden gives that short animation the normal look, and it does so before the first frame of the effect.

For the inspector I add three serialized fields: a switch that is on by default and one color for each of the two widgets. Separate colors make sense because a readable text color is not always a good bar color. Unity keeps field initializers when a prefab has no stored value for a field, so existing prefabs get the warning without being touched. With the switch off, the condition is always false and the widgets simply receive their stored colors. I leave the reward label alone, because tinting all three elements would blur the message that it is life that runs short.

For callers nothing changes in how the window is opened. WindowManager refers to it by the string "SpeedWindowAnimal", and the class name stays as it is. The three values taken from the parameters are the same ones, and no new key is expected. The comment at the top of the class describes what a tick does, so it should mention the warning as well.

A test should pin down the two examples above, plus the tie with equal differences, which must keep the normal colors. It should also open the same window object first for a late animal and then for a healthy one and expect the original colors the second time. Two more cases are worth having: starting the speed-up while the warning shows must restore the normal colors at once, and with warnLateReward off a late animal must look like any other.

@@ -3,7 +3,9 @@
  * icon, its remaining life and reward time, a progress bar and a speed-up price. OpenWindow reads
  * the two counters and a callback from the parameters. Initialization then loads data by the
  * animal's sid and subscribes OnTimerTick to Timer.OnTick, and each tick redraws the labels and
- * advances both counters until a stop condition closes the window. SpeedUp charges material 3,
+ * advances both counters until a stop condition closes the window. While the animal's life is due
+ * to end before its reward is ready, the lifetime label and the progress bar are drawn in warning
+ * colors, unless the warning is switched off in the inspector. SpeedUp charges material 3,
  * runs the callback and plays a short fill animation that unsubscribes the timer and then closes
  * the window.
  */
@@ -32,6 +34,21 @@
    private UILabel speedUpPrice;
    [SerializeField]
    private GameObject speedUpBtn;
+   /// <summary>
+   /// Switches on the warning for an animal that will not live until its reward is ready.
+   /// </summary>
+   [SerializeField]
+   private bool warnLateReward = true;
+   /// <summary>
+   /// Color of the lifetime label while the warning is shown.
+   /// </summary>
+   [SerializeField]
+   private Color lateLifetimeColor = new Color(0.9f, 0.2f, 0.15f);
+   /// <summary>
+   /// Color of the progress bar while the warning is shown.
+   /// </summary>
+   [SerializeField]
+   private Color lateProgressColor = new Color(1f, 0.55f, 0.1f);
    #endregion
 
    #region Runtime fields
@@ -46,6 +63,12 @@
    private int _animalLifeTime;
    private Stock _stock;
    private System.Action _onSpeedUp;
+   /// <summary>
+   /// The colors the widgets had before the first draw, used whenever no warning is shown.
+   /// </summary>
+   private Color _normalLifetimeColor;
+   private Color _normalProgressColor;
+   private bool _normalColorsStored;
    #endregion
 
    #region Initialization and open and close
@@ -80,6 +103,8 @@
       _currentAnimalData = GameData.GetModel<GameDataModel.AnimalDataModel>().GetAnimal(_currentAnimal.sid);
       _currentStorageData = GameData.GetModel<GameDataModel.StorageDataModel>().GetData(_currentAnimal.sid);
      
+      // The first draw may already tint the widgets, so their normal colors are read before it.
+      StoreNormalColors();
       SetVieStateValues();
 
       // The timer is subscribed only after the labels are filled, and UnsubscribeTimer removes it
@@ -119,11 +144,40 @@
 
    private void SetUpdatableValues()
    {
+      SetWarningColors(warnLateReward && IsRewardLate());
+
       animalLifetime.text     = TimeConverter.timeToString(_currentAnimal.crafted - _animalLifeTime);
       rewardTime.text       = TimeConverter.timeToString(_currentAnimal.upgrade - _animalProductTime);
       // Example: with upgrade 130, productTime 100 and Duration 60, there are 30 seconds left, so
       // the fill is 1 - 30/60 = 0.5.
       progressBar.fillAmount  = 1 - (float)(_currentAnimal.upgrade - _animalProductTime) / (float)_currentAnimalData.Duration;
+   }
+
+   /// <summary>
+   /// Compares the same two differences that the labels show. When both run out together, the
+   /// reward counts as on time.
+   /// </summary>
+   private bool IsRewardLate()
+   {
+      return _currentAnimal.crafted - _animalLifeTime < _currentAnimal.upgrade - _animalProductTime;
+   }
+
+   private void StoreNormalColors()
+   {
+      // Only the first opening reads the colors, because a later one could find the widgets still
+      // tinted by the warning of the previous animal.
+      if (_normalColorsStored)
+         return;
+
+      _normalLifetimeColor = animalLifetime.color;
+      _normalProgressColor = progressBar.color;
+      _normalColorsStored = true;
+   }
+
+   private void SetWarningColors(bool isLate)
+   {
+      animalLifetime.color = isLate ? lateLifetimeColor : _normalLifetimeColor;
+      progressBar.color = isLate ? lateProgressColor : _normalProgressColor;
    }
 
    public override void CloseWindow(bool CascadeClose = false)
@@ -176,6 +230,9 @@
       NGUITools.SetActive(rewardTime.gameObject, false);
       NGUITools.SetActive(speedUpBtn, false);
 
+      // The reward is no longer at risk, and without the timer no redraw would clear the warning.
+      SetWarningColors(false);
+
       // This is the share of Duration already done, divided by 10. Example: Duration 60 with 30
       // seconds left gives 0.5 / 10 = 0.05, so the wait is 0.4 - 0.02 = 0.38 s.
       float currentFilledAmount = ((float)_currentAnimalData.Duration - (float)(_currentAnimal.upgrade - _animalProductTime)) / _currentAnimalData.Duration / 10f;
